Operator text objects only understand words. Any two-key object after an operator, such as di(, ya{ or ci[, is handled as if it were iw: di( with the cursor inside "foo(bar, baz)" deletes just "bar", and on the bracket itself it deletes the bracket. Bracket blocks are one of the most common things to change or delete in code, so this is a real gap.

Operators should accept i and a with (, ), b, {, }, B, [, ], < and >, together with a count, and act on the enclosing block. i takes what lies between the brackets and a takes the brackets too. Any other object key should fail instead of silently acting as iw.

When ExecOperator sees a two-character motion that starts with i or a, it passes it to WordObject no matter what the second character is. Only c.keys[1] == 'W' changes anything, and that just selects WORDs over words. So if the key parser delivers "i(" or "a{", and it probably does because the check accepts any second character, the operator runs over a word object. The result is plainly wrong, not merely incomplete, and the user gets no failure to say that the object is not supported.

Here is what happens today on the line "foo(bar, baz) x" with the cursor on column 5, the 'a' of "bar". di( reaches WordObject with bAround false. The word run is columns 4 to 6, posEnd comes back as column 6, one column is added, and the buffer becomes "foo(, baz) x". With the cursor on the '(' at column 3, WordObject treats the bracket as a one-character punctuation run, and di( deletes only the parenthesis.

What I want is the vim behaviour for bracket blocks. Starting from the cursor, find the opening bracket of the pair that encloses it. A count climbs out to outer pairs. Then find the matching closing bracket. The a form covers both brackets and everything between them. The i form covers only the text between them.

Vim accepts either bracket of a pair to name the object. It also accepts b for parentheses and B for braces. I will accept (, ), b, {, }, B, [, ], < and >.

The file already has one bracket walk, the loop at the end of MatchPair. It starts on a bracket, counts depth up and down as it meets brackets of the same kind, and crosses lines with Inc and Dec. A block object needs the same walk with a different starting point. It starts from an arbitrary position inside the block and looks for the first unbalanced bracket in a given direction.

I will pull that walk out into a helper that steps away from p without counting the character at p. It treats brackets of the "nesting" kind for the direction as raising the depth. It stops on the first target bracket met at depth 0. It fails when Inc or Dec reports the end of the buffer.

MatchPair then calls this helper from its starting bracket. That is equivalent to the old loop. The old loop counted the starting bracket as depth 1 and stopped when the depth came back to 0. The new walk skips the start and stops on the first target it meets at depth 0. Those are the same position, so % keeps its results, including failing at the buffer ends.

I prefer sharing the walk to writing a second loop. Two copies of depth counting is exactly the kind of thing that drifts apart. I could also have generalised MatchPair itself, but its job is different. It first scans the line forward for any bracket of any kind, and % should keep ignoring angle brackets. So its local pair string stays "(){}[]". The block objects get their own class-level pair string, which adds "<>" and keeps the same even/odd layout. The iKind & ~1 and iKind | 1 trick then works for both strings.

Finding the opening bracket needs care with the cursor's own character. If the cursor is on an opening bracket of the requested kind, that bracket belongs to the first pair, so the first backward search is skipped.

If the cursor is on a closing bracket, no special case is needed. The backward walk starts by stepping off it, so it is not counted. Inner pairs balance on the way, and the walk lands on the matching opener. For "(a(b)c)" with the cursor on the last ')', the walk meets ')' and raises the depth to 1. The inner '(' brings it back down. The outer '(' is then found at depth 0.

Each further count runs the backward search again from the previous opening bracket. Since that bracket itself is excluded, the search climbs to the next enclosing pair. After that, a single forward search from the opener finds the closer.

For the a form the range is the opener up to one column past the closer. For the i form it is one column past the opener up to the closer. Both ends are exclusive, as ApplyOperator expects for character ranges.

With the earlier example, the cursor on column 5 finds '(' at column 3 and ')' at column 12. di( then deletes columns 4 to 11 and leaves "foo() x". da( deletes columns 3 to 12 and leaves "foo x". The cursor on the '(' itself now gives the same block instead of deleting the bracket.

An empty inner block such as "()" gives posBeg equal to posEnd. For d and y, I do not want a yank of an empty string to overwrite the register, so ExecOperator returns success without touching anything.

For c, an empty range is still useful, because it should enter insert mode between the brackets. Other code already calls ApplyOperator('c', ...) with equal ends, so that path is known to work.

When the opening bracket is the last character of its line, the inner range starts on the line-end position. It therefore takes the line break. For a multi-line brace block, di{ leaves "{}" rather than keeping the bracket lines apart. Vim does some linewise trickery in that case. I leave it out for now, because the plain character range is still correct and predictable.

In ExecOperator the word path keeps its behaviour exactly. WordObject is called with the same arguments, the end is made exclusive by adding a column, and quickyiw still puts the cursor back after a yank. WordObject itself stays untouched because visual mode calls it directly.

The non-word path maps b and B, looks the key up in the block string, and fails when the key is not there. That is a deliberate change visible to users. Something like di" used to act as diw and now fails, which is more honest than editing the wrong text. The comment at the top of the file that lists what ExecOperator sorts commands into also needs to name the bracket objects.

Tests should pin down several things. di( and da( from inside, on the opening bracket and on the closing bracket. Nested pairs with a count of 2. A block that spans lines. ci( on "()" entering insert mode between the brackets. di( on "()" leaving the register alone. Failure when no enclosing pair exists. And % giving the same matches as before, including across lines and failing on an unmatched bracket.

@@ -1,7 +1,8 @@
 /*
  * Implements the vi motions, the word text objects and the operators that act on them.
- * ExecOperator sorts an operator command into a doubled operator, a search, an iw/aw object, the
- * special cw case or a plain motion. For a plain motion, Motion moves a copy of the cursor and
+ * ExecOperator sorts an operator command into a doubled operator, a search, a text object (iw/aw
+ * or a bracket block such as i( and a{), the special cw case or a plain motion. The bracket
+ * objects and % share one bracket walk. For a plain motion, Motion moves a copy of the cursor and
  * reports whether the span is exclusive, inclusive or linewise; ApplyMotionOperator turns that
  * into a range, and ApplyOperator fills the register and edits the buffer through m_qBA. The word
  * motions all share the character classes of Cls and the one-step walkers Inc and Dec. Vertical
@@ -22,6 +23,10 @@
         /// are.
         /// </summary>
         private enum MotionKind { Exclusive, Inclusive, Linewise }
+
+        // The bracket objects, each opening bracket at an even index with its closing one right
+        // after it; b names the first pair and B the second.
+        private const string c_strBlocks = "(){}[]<>";
 
         // A motion run from the normal command loop moves the cursor
         private bool DoMotionCmd(Cmd c)
@@ -65,11 +70,29 @@
             if (c.keys.Length == 2 && (c.keys[0] == 'i' || c.keys[0] == 'a'))
             {
                 VI_TPos posBeg, posEnd;
-                if (!WordObject(posStart, c.Count1, c.keys[0] == 'a', c.keys[1] == 'W', out posBeg, out posEnd))
-                    return Fail();
-                // WordObject gives the last character of the object, so one column is added to
-                // make the end exclusive.
-                bool bOk = ApplyOperator(c.op, c.reg, posBeg, Pos(posEnd.line, posEnd.col + 1), false);
+                bool bAround = c.keys[0] == 'a';
+                char chObj = c.keys[1];
+                if (chObj == 'w' || chObj == 'W')
+                {
+                    if (!WordObject(posStart, c.Count1, bAround, chObj == 'W', out posBeg, out posEnd))
+                        return Fail();
+                    // WordObject gives the last character of the object, so one column is added
+                    // to make the end exclusive.
+                    posEnd = Pos(posEnd.line, posEnd.col + 1);
+                }
+                else
+                {
+                    // b stands for ( and B for {, and either bracket of a pair names its block;
+                    // any other object key fails.
+                    int iKind = c_strBlocks.IndexOf((chObj == 'b') ? '(' : (chObj == 'B') ? '{' : chObj);
+                    if (iKind < 0 || !BlockObject(posStart, c_strBlocks[iKind & ~1], c_strBlocks[iKind | 1], c.Count1, bAround, out posBeg, out posEnd))
+                        return Fail();
+                    // An empty inner block, as i( on "()", leaves the register and the buffer
+                    // alone; only c goes on to insert between the brackets.
+                    if (posBeg == posEnd && c.op != 'c')
+                        return true;
+                }
+                bool bOk = ApplyOperator(c.op, c.reg, posBeg, posEnd, false);
                 if (c.op == 'y' && m_pCore->quickyiw)
                     Cursor = posStart;
                 return bOk;
@@ -835,6 +858,32 @@
             return true;
         }
 
+        // i( a( and the other bracket objects: the nCount-th pair of chOpen and chClose around pos.
+        // a( runs from the opening bracket through the closing one, i( holds only what lies
+        // between them. Both posEnd values are exclusive.
+        private bool BlockObject(VI_TPos pos, char chOpen, char chClose, int nCount, bool bAround, out VI_TPos posBeg, out VI_TPos posEnd)
+        {
+            posBeg = posEnd = pos;
+            VI_TPos posOpen = pos;
+            for (int i = 0; i < nCount; ++i)
+            {
+                // An opening bracket under the cursor belongs to the first pair; a closing one is
+                // stepped off by the backward walk, which then finds its own opening bracket.
+                if (i == 0 && CharAt(pos) == chOpen)
+                    continue;
+                // Each further count starts from the last opening bracket, which the walk does
+                // not count, and so climbs to the next enclosing pair.
+                if (!FindUnmatched(ref posOpen, chOpen, chClose, false))
+                    return false;
+            }
+            VI_TPos posClose = posOpen;
+            if (!FindUnmatched(ref posClose, chOpen, chClose, true))
+                return false;
+            posBeg = bAround ? posOpen : Pos(posOpen.line, posOpen.col + 1);
+            posEnd = bAround ? Pos(posClose.line, posClose.col + 1) : posClose;
+            return true;
+        }
+
         // f F t T within the line. A repeated t or T skips a match right next to the cursor.
         private bool FindChar(ref VI_TPos pos, char chCmd, char ch, int nCount, bool bRepeat)
         {
@@ -883,24 +932,30 @@
             char chOpen = c_strPairs[iKind & ~1], chClose = c_strPairs[iKind | 1];
             bool bForward = (iKind & 1) == 0;
             VI_TPos p = Pos(pos.line, (uint)iAt);
+            // The match is the first bracket of the other kind that is not balanced on the way.
+            if (!FindUnmatched(ref p, chOpen, chClose, bForward))
+                return false;
+            pos = p;
+            return true;
+        }
+
+        // Walks from p, not counting the character at p, to the first closing bracket forward or
+        // opening bracket backward that is not balanced by one met on the way. The walk crosses
+        // lines with Inc and Dec and fails at either end of the buffer.
+        private bool FindUnmatched(ref VI_TPos p, char chOpen, char chClose, bool bForward)
+        {
+            char chTarget = bForward ? chClose : chOpen;
+            char chNest = bForward ? chOpen : chClose;
             int nDepth = 0;
-            // The first bracket makes the depth 1 and each same-kind bracket met along the way
-            // moves it up or down; the match is where it gets back to 0. The walk crosses lines
-            // with Inc and Dec and fails at either end of the buffer.
             while (true)
             {
-                char ch = CharAt(p);
-                if (ch == chOpen)
-                    nDepth += bForward ? 1 : -1;
-                else if (ch == chClose)
-                    nDepth += bForward ? -1 : 1;
-                if (nDepth == 0)
-                {
-                    pos = p;
-                    return true;
-                }
                 if ((bForward ? Inc(ref p) : Dec(ref p)) == -1)
                     return false;
+                char ch = CharAt(p);
+                if (ch == chNest)
+                    ++nDepth;
+                else if (ch == chTarget && nDepth-- == 0)
+                    return true;
             }
         }
     }
